Activity events all look the same in the feed, on the world pulse card and in hover text. Building, mining, sailing, fishing, mead drinking and trading share one beige color and one generic "WORK" tag ("ДЕЛА" in Russian), so only the headline tells them apart.

Each known activity should get its own short tag in both languages and its own color. Activity values that are not recognised should keep today's generic tag and color. Other event kinds, and all headlines, must stay exactly as they are.

Today `Color` and `Tag` each switch on `r.Kind`, and the `WKind.Activity` case in each returns a constant: "#d8c8a0" and `Texts.T("ДЕЛА", "WORK")`. `Headline` switches again on `(Act)r.A` inside its Activity branch and writes a different sentence for each activity. So the record already says what kind of work it is, and the headline uses that, but the tag and color ignore it. The `Act` summary also says Headline reads the A byte for Activity records.

This matters because the tag and color are what people scan. In the program, the feed and hover text are built as "<color=Color>Tag</color> Headline", the world pulse card shows "WORLD PULSE · Tag" in the record's color, and timeline rows are tinted by parsing `Color` with `ColorUtility.TryParseHtmlString`. A burst of activity records therefore shows up as a run of identical "WORK" labels in one beige. At least one other kind with a meaningful sub-case already gets distinct presentation. For example, `RaidEnd` changes both color and tag on whether `Amount` is zero.

I'll add two private helpers next to the existing methods, `ActColor` and `ActTag`. Each takes the A value as an int, casts it to `Act`, and switches over the eight values. The Activity cases in `Color` and `Tag` then return `ActColor(r.A)` and `ActTag(r.A)`. Both helpers end with the current constants as their fallback, so an A value that is not a known `Act` still gets "#d8c8a0" and WORK / ДЕЛА.

I chose switches over lookup tables. The file has two styles, parallel string arrays indexed by A (factions, bosses, biomes, tames) and switches on an enum (Color, Tag, ChainName). Arrays would work because the `Act` values are contiguous from zero. But the three trade values share one tag and one color, and a switch can stack `TradeHaldor`, `TradeHildir` and `TradeWitch` on a single return. A switch also doesn't need a bounds check that must stay in step with the enum. It matches the sibling `Color` and `Tag` methods it feeds, and adding a new `Act` later means adding one case in each helper, with the old behaviour as the safe default.

For the tags I keep the existing upper-case style and keep them short, since they sit in front of a headline. The tags are BUILDING / СТРОЙКА, MINING / ДОБЫЧА, SAILING / ПЛАВАНИЕ, FISHING / РЫБАЛКА, MEAD / МЕДОВУХА, and TRADE / ТОРГОВЛЯ for all three traders. The trade headline already names Haldor, Hildir or the Bog Witch, so repeating the trader in the tag adds nothing.

The colors need more care. They must not collide with the colors the other kinds already own: "#ffc850", "#ff6050", "#73e06b", "#ff9a50", "#e8a070", "#6ec8ff", "#9ee06b" and "#c88cff". They should also stay clear of the red and green that `Chips` uses for loss and gain. I picked warm stone "#c8b48c" for building, steel grey "#b4bccc" for mining, a softer sea blue "#7ab8e0" for sailing that differs from the discovery blue, teal "#70d0c0" for fishing, honey "#e8b860" for mead and coin gold "#f0d060" for trade. All stay in the pale, low-contrast range of the original beige. That matters because `Color` feeds both text tags and the row tint computed via `TryParseHtmlString`. All are plain "#rrggbb" strings like the rest, so that call still parses them.

Here is an example. Take a record with Kind Activity, A = Sail and Amount 125. Today `Color` gives "#d8c8a0", `Tag` gives "WORK" and `Headline` gives "Name: 12.5 km under sail. Cruises are trendy". Afterwards the headline is identical, `Color` gives "#7ab8e0" and `Tag` gives "SAILING", or "ПЛАВАНИЕ" when `Texts.IsRu` holds. A second example is a record with Kind Activity and an A of 9, past the last `Act` value. Today it gets "#d8c8a0", "WORK" and an empty headline. Afterwards it gets exactly the same three results, because both helpers fall through to the old constants and `Headline` is untouched.

I also have to keep three comments accurate. The `Act` summary currently says Headline reads the enum from A. It will say that Color and Tag read it too, and that unknown values keep the generic look. The comment inside Headline's Activity branch says an unmatched A produces an empty headline. That stays true, but I'll note the contrast: Tag and Color still fall back to WORK and the beige for such values, so such a record shows a tag with no text after it. The `WKind` summary, about values missing from the Kind switches, stays correct because no Kind case changes. The file header says each result is chosen by Kind and then by A and Amount, which now also describes Color and Tag for Activity.

Nothing else is affected. Callers only pass a `WorldRecord` to `Color` and `Tag` and use the strings they get back, so the signatures stay the same. No other Kind branch changes, and `Headline`, `Chips`, `MaxImpact` and the chain helpers are untouched. `MaxImpact` and the chips read `WorldRules.Effects`, not the tag or color, so market effects don't move. Nothing here is stored or sent anywhere. The tag and color are computed on display from fields that are already saved.

A test should pin down several things. Each of the eight `Act` values should give its expected tag in both languages and its expected hex string. The three trade values should share one tag and one color. An out-of-range A such as 9 or 255 should still give "WORK"/"ДЕЛА" and "#d8c8a0". Every non-Activity Kind should return the same color and tag as before, including both `RaidEnd` branches. One more check is cheap: every string `Color` can return for Activity should be seven characters, start with "#" and parse as hex, since the UI relies on that parse succeeding.

@@ -22,8 +22,10 @@
     }
 
     /// <summary>
-    /// Headline reads this from a record's A byte when Kind is Activity. Sail amounts are tenths of
-    /// a kilometre, and the three Trade values are coin amounts shown through Texts.Coins.
+    /// Headline reads this from a record's A byte when Kind is Activity, and Color and Tag read it
+    /// too so each activity gets its own color and label; values outside this list keep the
+    /// generic work color and tag. Sail amounts are tenths of a kilometre, and the three Trade
+    /// values are coin amounts shown through Texts.Coins.
     /// </summary>
     internal enum Act : byte
     {
@@ -100,6 +102,27 @@
         /// </summary>
         private static string Who(WorldRecord r) => string.IsNullOrEmpty(r.Name) ? Texts.T("Кто-то", "Someone") : r.Name;
 
+        /// <summary>
+        /// Color of an Activity record by its A value. The colors avoid those of the other kinds and
+        /// the chip red and green; the three trades share the coin gold, and an unknown A keeps the
+        /// generic work beige.
+        /// </summary>
+        private static string ActColor(int a)
+        {
+            switch ((Act)a)
+            {
+                case Act.Build: return "#c8b48c";
+                case Act.Mine: return "#b4bccc";
+                case Act.Sail: return "#7ab8e0";
+                case Act.Fish: return "#70d0c0";
+                case Act.Mead: return "#e8b860";
+                case Act.TradeHaldor:
+                case Act.TradeHildir:
+                case Act.TradeWitch: return "#f0d060";
+            }
+            return "#d8c8a0";
+        }
+
         internal static string Color(WorldRecord r)
         {
             switch (r.Kind)
@@ -111,12 +134,32 @@
                 case WKind.RaidEnd: return r.Amount == 0 ? "#73e06b" : "#ff9a50";
                 case WKind.Death: return "#ff6050";
                 case WKind.Kills: return "#e8a070";
-                case WKind.Activity: return "#d8c8a0";
+                case WKind.Activity: return ActColor(r.A);
                 case WKind.Discovery: return "#6ec8ff";
                 case WKind.Tame: return "#9ee06b";
                 case WKind.Chain: return "#c88cff";
             }
             return "#ffffff";
+        }
+
+        /// <summary>
+        /// Tag of an Activity record by its A value. The trader is already named in the headline,
+        /// so all three trades share one tag, and an unknown A keeps the generic work tag.
+        /// </summary>
+        private static string ActTag(int a)
+        {
+            switch ((Act)a)
+            {
+                case Act.Build: return Texts.T("СТРОЙКА", "BUILDING");
+                case Act.Mine: return Texts.T("ДОБЫЧА", "MINING");
+                case Act.Sail: return Texts.T("ПЛАВАНИЕ", "SAILING");
+                case Act.Fish: return Texts.T("РЫБАЛКА", "FISHING");
+                case Act.Mead: return Texts.T("МЕДОВУХА", "MEAD");
+                case Act.TradeHaldor:
+                case Act.TradeHildir:
+                case Act.TradeWitch: return Texts.T("ТОРГОВЛЯ", "TRADE");
+            }
+            return Texts.T("ДЕЛА", "WORK");
         }
 
         internal static string Tag(WorldRecord r)
@@ -128,7 +171,7 @@
                 case WKind.RaidEnd: return r.Amount == 0 ? Texts.T("НАБЕГ ОТБИТ", "RAID REPELLED") : Texts.T("НАБЕГ: ПОТЕРИ", "RAID: LOSSES");
                 case WKind.Death: return Texts.T("ГИБЕЛЬ", "DEATH");
                 case WKind.Kills: return Texts.T("ОХОТА", "HUNT");
-                case WKind.Activity: return Texts.T("ДЕЛА", "WORK");
+                case WKind.Activity: return ActTag(r.A);
                 case WKind.Discovery: return Texts.T("ОТКРЫТИЕ", "DISCOVERY");
                 case WKind.Tame: return Texts.T("ПРИРУЧЕНИЕ", "TAMED");
                 case WKind.Chain: return Texts.T("ЦЕПОЧКА", "CHAIN");
@@ -181,7 +224,8 @@
                                    Who(r) + ": " + fn + " slain: " + r.Amount + ". Fewer hands at work");
                 case WKind.Activity:
                     // An A value with no matching case breaks out of the outer switch, and the
-                    // method returns an empty headline.
+                    // method returns an empty headline, while Tag and Color still fall back to
+                    // the generic work tag and color for it.
                     switch ((Act)r.A)
                     {
                         case Act.Build: return Texts.T(Who(r) + ": построено деталей: " + r.Amount + ". Спрос на камень и перевозки", Who(r) + ": pieces built: " + r.Amount + ". Demand for stone and hauling");
